When the analysis program sends back a stage's mesh or results, the whole payload is first turned into one large string just so it can be parsed as XML. For big models that string takes about twice the memory of the payload and is thrown away immediately. Receiving meshes and results should avoid this full-size temporary text, while accepting the same payloads and producing the same stage data.

OnMeshResult and OnAnalysisResult both start the same way: they run the received bytes through Encoding.UTF8.GetString and hand the result to XElement.Parse. The string exists only for that one call. .NET strings hold two bytes per character, so for mostly ASCII XML it is about twice the size of the array it came from. A 40,000,000 byte MeshData produces a string of roughly 80 MB, sitting in memory beside the byte array while the element tree is being built. A string that size lands on the large object heap, so a run that returns several stages probably also pays for it in full garbage collections.

The parser does not need the text all at once, because it pulls characters from a reader in chunks. I can wrap the existing array in a read-only MemoryStream, which does not copy it, put a StreamReader on top, and call XElement.Load on that. The same 40,000,000 byte payload then goes through small fixed-size buffers, and the only large things left are the array and the tree. The tree itself is still needed, since both serializers take an XElement, so I leave their calls alone.

The shorter route would be to give the stream straight to XElement.Load, but that changes who picks the encoding. Today the bytes are always decoded as UTF-8 and an encoding named in the XML declaration has no effect, because the parser already has characters. With a raw stream the parser would act on the declaration, so UTF-8 bytes that begin with a declaration saying utf-16 could start failing. A StreamReader with a fixed encoding keeps the present rule. I also turn off byte order mark detection and use a UTF8Encoding without a preamble, so a leading mark reaches the parser as a character, just as GetString passes it on, and malformed bytes still become replacement characters.

The failure order has to hold as well. Broken XML such as an unclosed root still throws an XmlException before FindStageById is called, so no stage is touched. A null array still throws ArgumentNullException, now from the MemoryStream constructor, so only the reported parameter name differs. Since both handlers need exactly the same decoding rules, I put them in one private helper, and the comment on OnMeshResult that credits XElement.Parse with the exception has to name the helper instead.

An existing test already passes a UTF-8 result document to OnAnalysisResult and watches for the announced stage, which covers the ordinary path. Worth pinning down in addition are a document whose declaration names utf-16 while its bytes are UTF-8, a payload with multi-byte characters longer than the reader's buffer so that a character can straddle two chunks, and a malformed mesh that must leave the stage's previous Mesh in place.

@@ -135,14 +135,31 @@
         public IAnalysisDataServiceCallback Client => _client;
 
         /// <summary>
-        /// The mesh arrives as UTF-8 XML bytes; invalid XML throws from XElement.Parse before any
+        /// Parses UTF-8 XML bytes while decoding them in chunks, so a large mesh or result is never
+        /// held as one string. The bytes are always read as UTF-8, whatever encoding the XML
+        /// declaration names, which is why the stream is not given to XElement.Load directly.
+        /// </summary>
+        private static System.Xml.Linq.XElement LoadXml(byte[] data)
+        {
+            // No preamble and no detection: a byte order mark is passed on to the parser as a
+            // character instead of being skipped or switching the encoding.
+            var encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+            using (var stream = new MemoryStream(data, writable: false))
+            using (var reader = new StreamReader(stream, encoding, detectEncodingFromByteOrderMarks: false))
+            {
+                return System.Xml.Linq.XElement.Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// The mesh arrives as UTF-8 XML bytes; invalid XML throws from LoadXml before any
         /// stage changes, otherwise the stage found by id gets the new Mesh and OnReceiveMesh fires
         /// with it.
         /// </summary>
         public void OnMeshResult(MeshResultResponse response)
         {
             _tracer.Trace($"Analysis.OnMeshResult: {response.StageId}");
-            var xmesh = System.Xml.Linq.XElement.Parse(System.Text.Encoding.UTF8.GetString(response.MeshData));
+            var xmesh = LoadXml(response.MeshData);
             var meshSerializer = new MeshSerializer();
             var meshResult = meshSerializer.Deserialize(xmesh);
             var stage = _projectManager.FindStageById(response.StageId);
@@ -157,7 +174,7 @@
         public void OnAnalysisResult(AnalysisResultResponse response)
         {
             _tracer.Trace($"Analysis.OnAnalysisResult: {response.StageId}");
-            var xresult = System.Xml.Linq.XElement.Parse(System.Text.Encoding.UTF8.GetString(response.ResultData));
+            var xresult = LoadXml(response.ResultData);
             var serializer = new AnalysisResultSerializer();
             var analysisResults = serializer.Deserialize(xresult);
             var stage = _projectManager.FindStageById(response.StageId);
